A settings field carries a current value, a default value and a required flag, but it cannot say which value applies. When no current value is set, every consumer has to fall back to the default itself, and has to decide alone whether a required field still lacks a value. Two consumers can easily disagree.

Let a field report the value that applies, whether that value comes from the default, and whether a required value is missing. An empty current value is a deliberate choice and must not fall back to the default. Serialized data must stay the same.

The field holds Value and DefaultValue as two separate strings, and the comment on Value says outright that nothing falls back from one to the other when Value is null. IsRequired is a bare flag beside them. So the object has everything needed to answer "what applies here?" and "is something still missing?", yet it answers neither. Each consumer has to combine the three members, and the rule for doing so is written nowhere.

The combination is short but easy to get subtly wrong. Take a required field with Value null and DefaultValue "30". Today reading Value gives null, and a consumer that checks only IsRequired and Value would call the field incomplete although a default is there. With the new members, GetEffectiveValue returns "30", IsDefaultValueInEffect returns true and IsRequiredValueMissing returns false.

The second case that matters is the empty string. With Value "" and DefaultValue "30", I have to choose whether empty means "not set" or "set to nothing". I treat only null as not set, because the existing comment already speaks of the null case, and because a text setting that someone has cleared should not quietly come back as its default. GetEffectiveValue therefore returns "" here and IsDefaultValueInEffect returns false. That is why the fallback is a plain null-coalescing expression and not a test with string.IsNullOrEmpty.

The required check is stricter on purpose. An empty string is a legitimate answer to "which value applies", but it does not satisfy a field that must be filled in. So IsRequiredValueMissing looks at the effective value and counts both null and empty as missing. For the same "" and "30" pair it returns true when IsRequired is true, and false when it is not. A value made only of spaces counts as present: a separator setting could reasonably be a single space, and a data contract has no grounds to reject that.

The obvious alternative is to put the fallback in the getter of Value. I reject it because Value is a DataMember: the default would then be written out as though it were the current value, and the receiving side could no longer tell an unset field from one explicitly set to the default. Filling Value from defaultValue inside Create loses the same distinction, and it would also alter what existing callers of Create get back. Keeping both strings raw and computing the answer on request avoids both problems.

I also want these as methods, not as properties. None of them carries DataMember, so they add nothing to the serialized members. The class is also the destination of a mapping from SettingFieldPersistable that is declared without any per-member configuration, and a new settable property there could become a member that the mapping has to account for. A method leaves that mapping's set of targets alone. The price is that a remote client which works from the serialized data, and not from this class, does not receive the computed answers. That is acceptable, since sending them would mean extending the contract.

IsDefaultValueInEffect needs care when both strings are null. Nothing applies in that case, so it should not claim that the default does; it requires DefaultValue to be non-null as well. GetEffectiveValue returns null for that pair, and IsRequiredValueMissing then simply follows IsRequired. If Value and DefaultValue hold the same text, the value still counts as set, because the question is where the value comes from and not whether the two strings are equal.

The comments have to move with the behaviour. The one on Value becomes false as soon as a fallback exists in the class, so it now says that reading Value never gives DefaultValue and points to GetEffectiveValue. Create gets a summary telling callers to pass null, not an empty string, when nothing has been set, since that difference now has consequences. IsRequired gets a short description of its part in the rule, and the header mentions the new answers. One thing still has to be checked: whether the persisted side stores an unset field as null or as an empty string. If it is the latter, the default would not take effect for such fields.

A test should pin down the combinations of null, empty and filled Value with a null and a filled DefaultValue, each with IsRequired on and off. The rows most worth having are the null Value with default "30", the empty Value with the same default, and both strings null. One more test should serialize a field with a null Value and a default, and confirm that Value is still null after the round trip.

@@ -3,6 +3,8 @@
  * ModuleSettingControlType, current and default values as strings, a required flag, and a list of
  * ApplicationTemplateSettings_FieldOptionDTO choices. Groups of these fields are held in
  * ApplicationTemplateSettings_GroupDTO.Settings.
+ * The field can also tell which of its two values applies, whether that is the default, and whether
+ * a required value is missing. These answers are computed on request and are not serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,6 +26,10 @@
             this.Options = null;
         }
 
+        /// <summary>
+        /// Builds a field from its parts. Pass null as value when nothing has been set for the field,
+        /// so that defaultValue applies; an empty string counts as a set value.
+        /// </summary>
         public static ApplicationTemplateSettings_FieldDTO Create(string id, string title, string hint, string module, ModuleSettingControlType controlType, string value, string defaultValue, bool isRequired, List<ApplicationTemplateSettings_FieldOptionDTO> options)
         {
             return new ApplicationTemplateSettings_FieldDTO
@@ -60,8 +66,9 @@
         public ModuleSettingControlType ControlType { get; set; }
 
         /// <summary>
-        /// Value and DefaultValue are separate strings, and nothing here falls back from one to the
-        /// other when Value is null.
+        /// The current value, or null when nothing has been set for the field. Value and DefaultValue
+        /// are separate strings, and reading Value never gives DefaultValue. Use GetEffectiveValue
+        /// for the value that applies.
         /// </summary>
         [DataMember]
         public string Value { get; set; }
@@ -69,6 +76,10 @@
         [DataMember]
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// Whether the field must have a non-empty value. A non-empty DefaultValue is enough as long
+        /// as Value is null; see IsRequiredValueMissing.
+        /// </summary>
         [DataMember]
         public bool IsRequired { get; set; }
 
@@ -78,5 +89,33 @@
         [DataMember]
         public List<ApplicationTemplateSettings_FieldOptionDTO> Options { get; set; }
 
+        /// <summary>
+        /// Gives the value that applies to the field: Value when it is set, otherwise DefaultValue.
+        /// The result is null when neither is set. An empty Value counts as set and is returned as
+        /// it is.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return this.Value ?? this.DefaultValue;
+        }
+
+        /// <summary>
+        /// True when Value is not set and DefaultValue supplies the value that applies. False when
+        /// neither is set.
+        /// </summary>
+        public bool IsDefaultValueInEffect()
+        {
+            return this.Value == null && this.DefaultValue != null;
+        }
+
+        /// <summary>
+        /// True when the field is required and the value that applies is null or empty. A value of
+        /// only white space counts as present.
+        /// </summary>
+        public bool IsRequiredValueMissing()
+        {
+            return this.IsRequired && string.IsNullOrEmpty(this.GetEffectiveValue());
+        }
+
     }
 }
